The camera wrapper spells out the same values over and over. Nearly every position, rotation and direction member reaches through the underlying camera to its transform for itself, the forward direction is written out three times, and the small offset past the near clip plane is repeated in both the viewport and the screen conversion to world space. Changing any of these means finding every copy, and missing one would make members that should agree drift apart. Each should be stated once inside the class, with public members, results and change notifications staying exactly as they are.

The class wraps a Unity camera, and its pose members all go through `_camera.transform` directly. `Rotation` and `Position` each do it three times, the direction properties once each, `IsBehindCamera` twice and `LookAt` once. None of that is wrong today, but the same path is written thirteen times. Some of the copies also restate something the class already offers: `LookDirection` and `ForwardDirection` have identical bodies, and `IsBehindCamera` fetches both the position and the forward vector from scratch although there are properties for them.

The second repetition matters more, because it carries a number. `ViewportToWorldPoint` and `ScreenToWorldPoint` both build a `Vector3` from a 2D point and `_camera.nearClipPlane + 0.01f`. The 0.01 is a choice, a distance slightly beyond the near plane, and nothing ties the two uses together. If someone adjusts it in one method only, the same spot on the display resolves to two different depths depending on which coordinate system the caller starts from.

For the transform I want a private property, `CameraTransform`, rather than a field filled in the constructor. A field would be a second piece of state beside `_camera`, and the constructor would have to keep the two in step. A property that returns `_camera.transform` evaluates the same expression at the same moment as the present lines do, so there is no new question about lifetime or ordering. The camera manager reaches the transform through `UnityCamera` and reparents it; that route is untouched, and the private property sees the same object.

`LookDirection` should simply return `ForwardDirection`. Both names are public and have to stay, but only one needs to know where the vector comes from. `IsBehindCamera` can then be written with `Position` and `ForwardDirection`, which reads closer to what it means. Both getters only return a value, so calling them there raises no event.

I considered going further and folding the compare, assign and notify pattern in the `Rotation` and `Position` setters into one generic helper. I am leaving it alone. The setters rely on the `!=` operators of `Quaternion` and `Vector3`, which Unity defines as approximate comparisons, and a generic helper would naturally use `Equals`, which is exact. Tiny differences that are ignored now would then start raising `RotationChanged` or `PositionChanged`. For a similar reason `LookAt` must not assign through `Rotation`: it raises `RotationChanged` on every call, even when the camera already faces the target, and routing it through the setter would lose that.

For the depth, a small private method, `AtNearPlane`, takes the 2D point and returns the 3D one. With a near clip plane of 0.3 and a viewport point of (0.5, 0.5), the present code passes (0.5, 0.5, 0.31) to Unity, and the new code passes the same vector. A screen point of (200, 100) becomes (200, 100, 0.31) both before and after. The near plane is still read at call time, so changing it between two calls takes effect as it does now.

The comparison in `IsBehindCamera` needs care because its boundary is easy to disturb. Take a camera at the origin facing (0, 0, 1). The point (0, 0, 5) gives a dot product of 1 and the answer false, while (0, 0, -5) gives -1 and true. A point directly to the side, such as (3, 0, 0), gives 0, which is not above `float.Epsilon`, so it counts as behind. The camera's own position normalizes to a zero vector and also counts as behind. The test keeps `<= float.Epsilon`, so all four answers hold.

A test worth having would pin those four points, check that `LookDirection` equals `ForwardDirection` after a rotation, and confirm that calling `LookAt` twice with the same target raises `RotationChanged` twice. It should also check that the viewport centre and the matching screen pixel convert to the same world point within a small tolerance. Nothing public changes its name or type, so I expect no caller to need adjusting.

@@ -81,30 +81,35 @@
             set { _camera.targetTexture = value; }
         }
 
+        Transform CameraTransform
+        {
+            get { return _camera.transform; }
+        }
+
         public Quaternion Rotation
         {
             set
             {
-                if (_camera.transform.rotation != value)
+                if (CameraTransform.rotation != value)
                 {
-                    _camera.transform.rotation = value;
+                    CameraTransform.rotation = value;
                     RotationChanged();
                 }
             }
-            get { return _camera.transform.rotation; }
+            get { return CameraTransform.rotation; }
         }
 
         public Vector3 Position
         {
             set
             {
-                if (_camera.transform.position != value)
+                if (CameraTransform.position != value)
                 {
-                    _camera.transform.position = value;
+                    CameraTransform.position = value;
                     PositionChanged();
                 }
             }
-            get { return _camera.transform.position; }
+            get { return CameraTransform.position; }
         }
 
         float _focusDistance = 50;
@@ -123,7 +128,7 @@
 
         public Vector3 LookDirection
         {
-            get { return _camera.transform.forward; }
+            get { return ForwardDirection; }
         }
 
         public Rect ViewportRect
@@ -189,17 +194,17 @@
 
         public Vector3 UpDirection
         {
-            get { return _camera.transform.up; }
+            get { return CameraTransform.up; }
         }
 
         public Vector3 RightDirection
         {
-            get { return _camera.transform.right; }
+            get { return CameraTransform.right; }
         }
 
         public Vector3 ForwardDirection
         {
-            get { return _camera.transform.forward; }
+            get { return CameraTransform.forward; }
         }
 
         public Plane[] GetFrustumPlanes()
@@ -224,8 +229,7 @@
 
         public Vector3 ViewportToWorldPoint(Vector2 viewportPos)
         {
-            return _camera.ViewportToWorldPoint(
-                new Vector3(viewportPos.x, viewportPos.y, _camera.nearClipPlane + 0.01f));
+            return _camera.ViewportToWorldPoint(AtNearPlane(viewportPos));
         }
 
         public Ray ScreenPointToRay(Vector3 screenPos)
@@ -235,8 +239,13 @@
 
         public Vector3 ScreenToWorldPoint(Vector2 screenPos)
         {
-            return _camera.ScreenToWorldPoint(
-                new Vector3(screenPos.x, screenPos.y, _camera.nearClipPlane + 0.01f));
+            return _camera.ScreenToWorldPoint(AtNearPlane(screenPos));
+        }
+
+        // Unity reads z as the distance from the camera, so stay just beyond the near plane
+        Vector3 AtNearPlane(Vector2 point)
+        {
+            return new Vector3(point.x, point.y, _camera.nearClipPlane + 0.01f);
         }
 
         public Vector3 WorldToViewportPoint(Vector3 worldPos)
@@ -256,8 +265,8 @@
 
         public bool IsBehindCamera(Vector3 worldPos)
         {
-            var toTarget = (worldPos - _camera.transform.position).normalized;
-            return (Vector3.Dot(_camera.transform.forward, toTarget) <= float.Epsilon);
+            var toTarget = (worldPos - Position).normalized;
+            return (Vector3.Dot(ForwardDirection, toTarget) <= float.Epsilon);
         }
 
         public void LookAt(Vector3 position)
@@ -268,7 +277,7 @@
         public void LookAt(Vector3 position, Vector3 up)
         {
             FocusDistance = (position - Position).magnitude;
-            _camera.transform.LookAt(position, up);
+            CameraTransform.LookAt(position, up);
             RotationChanged();
         }
 
